The stats-listener helper in the menu tests can only start the game from a brand-new working directory with no saved prefs. So every analytics and stats-post check covers a first-time player. The returning-player path is never exercised against the listener: the plain launch event and login posts that are not flagged as a new guide.

The helper should accept saved prefs the same way the level-passing helper already does. It should also allow a run with no command-line argument at all. A test should then pin down what a returning player's launch sends.

Today `RunWithStatsListener` builds its `ProcessStartInfo` with `WorkingDirectory = GameProcess.NewWorkDir()` inline. Nothing is written into that directory before the game starts. The game therefore never finds a `PlayerPrefs.txt` there, and each run through the listener is a new player. The one test that uses the helper relies on exactly this. Its comment says "A new player: no PlayerPrefs.txt, so the first-run launch and NewGuide=1", and it asserts `newGuide=1` on the `/loginStart ` post.

The other helper in the file, `PlayPassed`, already covers the other side. It takes an optional `prefs` string and writes it to `PlayerPrefs.txt` in the work directory before running. The first test also shows what a kept prefs file does: the second launch in the same directory reports `GameBaseLoad {type=启动游戏}` rather than the first-run `新手启动游戏`. So the game plainly distinguishes the two cases. Only the listener path has no way to reach the returning one, and that leaves the posts and Firebase session line for returning players untested.

I am giving `RunWithStatsListener` a trailing optional `prefs` parameter, defaulting to null, after the `out` list. This mirrors `PlayPassed`'s shape, so the two helpers read alike. The existing call passes four arguments and keeps its behaviour. I choose null rather than `PlayPassed`'s empty string as the default, and only write the file when `prefs` is not null. `PlayPassed`'s own comment notes that an empty string still writes an empty file, which the game reads as a new player. A null default means "no file at all", exactly as today, while an explicit empty string still works as it does in `PlayPassed`. To write the file, the work directory has to exist before the start info is built. So I hoist `GameProcess.NewWorkDir()` into a local `workDir` and use that for `WorkingDirectory`.

The second gap is the arguments. The helper always calls `info.ArgumentList.Add(args)`, so passing null would throw, and an empty string would hand the game an empty argument. The returning-player check I want is a plain launch like the second run in the first test, without `--test`. So the helper now adds `args` only when it is not null or empty. Callers that pass `"--test"` see no difference. I am not switching to splitting on spaces as `Run` probably does; the comment about passing it as one argument stays true and only gains the null case.

The new test launches with `"int\tTutorialState\t3\n"`, the same prefs line the rate-dialog test feeds `PlayPassed`. The game most probably reads that as a returning player whose tutorial is done. The run is just `wait 1` with no arguments, and it waits for `"/loginEnd "` as its last post, since a bare launch sends no stage posts.

The test asserts four things. The output holds `Umeng: Event GameBaseLoad {type=启动游戏}`. It does not hold `Firebase: SessionStart NewGuide=1`. There is a `/loginStart ` post with `gameName=jalvoLia` that does not contain `newGuide=1`. There is a `/loginEnd ` post carrying `loadTime=`.

I deliberately do not assert `newGuide=0` or `NewGuide=0`. The exact value the game writes for a returning player still has to be checked, whereas the absence of the first-run flag follows from what the existing test shows. The DoesNotContain on the Firebase line is safe even if that line is only printed in some modes.

As an example, take the call `RunWithStatsListener("wait 1", null, "/loginEnd ", out posts, prefs)`. Under the present lines it cannot even be written, since there is no fifth parameter. Without the prefs, passing null for `args` puts a null entry into `ArgumentList`. Under the new lines, the work directory holds a one-line `PlayerPrefs.txt` and the game starts with no arguments. The loop polls until a post starting with `/loginEnd ` arrives, or gives up after its 100 polls of 100 ms, and then quits.

The existing analytics test is unchanged: prefs is null so no file is written, and `"--test"` is non-empty so it is still added. Its new-player assertions, including `newGuide=1`, keep holding. The doc comment on the helper is updated to mention the prefs and the optional argument, so it stays accurate.

@@ -117,6 +117,21 @@
             Assert.Contains(posts, p => p.StartsWith("/stageEnd ") && p.Contains("lvId=0") && p.Contains("status="));
         }
 
+        [Fact]
+        public void ReturningPlayerLaunchSendsLoginPostsWithoutTheNewGuideFlag()
+        {
+            List<string> posts;
+            // A plain launch (no test panel) with kept prefs; the run quits once the login-end
+            // post is in, as no stage is played.
+            string output = RunWithStatsListener("wait 1", null, "/loginEnd ", out posts, "int\tTutorialState\t3\n");
+
+            // Kept prefs: the launch is not the first-run one, and nothing is flagged NewGuide=1.
+            Assert.Contains("Umeng: Event GameBaseLoad {type=启动游戏}", output);
+            Assert.DoesNotContain("Firebase: SessionStart NewGuide=1", output);
+            Assert.Contains(posts, p => p.StartsWith("/loginStart ") && p.Contains("gameName=jalvoLia") && !p.Contains("newGuide=1"));
+            Assert.Contains(posts, p => p.StartsWith("/loginEnd ") && p.Contains("loadTime="));
+        }
+
         /// <summary>
         /// Runs the lines for a new player (or one whose PlayerPrefs.txt holds prefs) and checks the level was passed.
         /// </summary>
@@ -132,9 +147,11 @@
 
         /// <summary>
         /// Runs the game with http_proxy pointing at a small listener on 127.0.0.1, waits (up to 10 s) for the
-        /// last post expected before quitting, and gives each post as "PATH FORM".
+        /// last post expected before quitting, and gives each post as "PATH FORM". Prefs, if given, are written to
+        /// PlayerPrefs.txt first (as PlayPassed does); a null or empty args starts the game with no argument.
         /// </summary>
-        private static string RunWithStatsListener(string lines, string args, string lastPost, out List<string> posts)
+        private static string RunWithStatsListener(string lines, string args, string lastPost, out List<string> posts,
+            string prefs = null)
         {
             // Port 0 lets the system pick a free port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -157,16 +174,26 @@
                 }
             });
 
+            string workDir = GameProcess.NewWorkDir();
+            if (prefs != null)
+            {
+                // Null leaves no file, a new player; an empty string writes an empty file, read the
+                // same way.
+                File.WriteAllText(Path.Combine(workDir, "PlayerPrefs.txt"), prefs);
+            }
             var info = new ProcessStartInfo("dotnet")
             {
-                WorkingDirectory = GameProcess.NewWorkDir(),
+                WorkingDirectory = workDir,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
             };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
-            // Given as one argument, not split on spaces as Run does.
-            info.ArgumentList.Add(args);
+            // Given as one argument, not split on spaces as Run does; left out when there is none.
+            if (!string.IsNullOrEmpty(args))
+            {
+                info.ArgumentList.Add(args);
+            }
             // Through the proxy the request line carries the absolute URL, which ReadPost parses
             // for the path.
             info.Environment["http_proxy"] = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
